When writing a model database fails, the exception says nothing about where it failed. A bad record, a field the driver cannot bind, or a field name that breaks the generated CREATE statement all surface as a bare SQLite error. Nothing shows which table, which record, which field values or which statement was involved. A successful write leaves no record of what was written either. Failures should be traceable to the table, record and statement involved, and successful writes should report how much went into which file. Exceptions must still reach callers unchanged.

CreateDatabaseInfo opens a connection and starts one transaction. For each table name it fetches the record list and reflects the public fields of the element type. It drops and recreates the table through Execute, then pushes every record through one reused INSERT command with named parameters. Nothing is committed until Commit at the end. Any exception propagates out of the using blocks, and disposing the uncommitted transaction rolls everything back. That rollback is the right behaviour, but the exception is the only trace the failure leaves.

The problem is what that exception carries. If cmd.ExecuteNonQuery throws for the fifth record of a table, the caller gets the driver's message with no table name, no record position and no values. If a record class gains a field whose name SQLite reads as a keyword, say a field called Order, the statement becomes "CREATE TABLE X (Order INTEGER)". The caller sees a syntax error near "Order" without the statement text and without knowing which table was being made. Since the column list comes from reflection, this code is the only place that knows the generated SQL and the current record. So the context has to be recorded here.

I want the context recorded without changing what callers get. Wrapping the exception in a new one that carries the table and index would read nicely in a stack trace. But the two callers in the application and several tests call CreateDatabaseInfo directly. Some of them may rely on the exception type, and the task is to diagnose failures, not reshape them. So I catch at the two places where SQL runs, write a Trace error with the context, and rethrow with a bare throw, which keeps the original exception and its stack. System.Diagnostics.Trace is part of the standard library and needs only one new using. That makes it a better fit than writing to the console or adding a logging dependency to this class.

The insert loop gets an index counter that goes up after each successful ExecuteNonQuery. When the call throws, the error line names the record index, the table, the driver message and every field as name=value. A null field is shown as NULL, which matches how it is stored. Recomputing the values with f.GetValue in the catch is harmless, because reading a public field has no side effects. After the loop the counter doubles as the per-table record count, which is traced as an information line and added to a running total. Execute gets the same treatment. A failing DROP or CREATE is traced with its full SQL text before the exception goes on. At the start the target file is traced, and after trans.Commit a line reports the total number of records committed to that file.

Take a table whose record type has fields ID (int) and Name (string), and records (1, "A"), (2, null), (7, "C"). Today the table is created as "ID INTEGER, Name TEXT", three rows go in, and nothing is reported. Afterwards the same rows are written, and the trace shows "Wrote 3 records to" the table, then "Committed 3 records to" the file. If the third insert threw, today's caller would get only the driver message. Now the trace first shows "Inserting record 2 into" the table, "failed:", the message and "(ID=7, Name=C)", and then the same exception reaches the caller.

Some edge cases. An empty list gives "Wrote 0 records", which is useful to see when a table unexpectedly stays empty. The index is zero-based, like the enumeration order of the list. The total is traced only after a successful commit, so a rollback never reports records as written. An exception from reflection, such as a list without a generic argument, is not caught by the new handlers. It still propagates as before, and the "Writing model database" line at least shows which file was being written.

Nothing else in the file has to change. The comment above the parameter loop stays accurate, since clearing parameters and mapping null to DBNull are untouched. The header comment about commit and rollback also still holds, because every catch rethrows. No stored format, table layout or column type changes.

A test can attach a listener to Trace.Listeners and check two cases. First, writing a small model produces one "Wrote N records" line per table and a final "Committed" line with the sum. Second, a record that cannot be inserted produces an error line that names the table, the index and the field values, while the call still throws the original exception type and the file keeps no partial tables.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +30,8 @@
             using (SQLiteConnection conn = new SQLiteConnection(sb.ConnectionString))
             {
                 conn.Open();
+                Trace.TraceInformation("Writing model database " + file);
+                int total = 0;
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
                     foreach (string table in Hi_Db.ModelTables.Where(e => e != null))
@@ -46,6 +49,7 @@
                         {
                             cmd.CommandText = "INSERT INTO " + table + " (" + String.Join(", ", cols.Select(f => f.Name)) +
                                 ") VALUES (" + String.Join(", ", cols.Select(f => "@" + f.Name)) + ")";
+                            int index = 0;
                             foreach (object rec in list)
                             {
                                 // One command serves every record, so the previous record's
@@ -56,11 +60,24 @@
                                 {
                                     cmd.Parameters.AddWithValue("@" + f.Name, f.GetValue(rec) ?? DBNull.Value);
                                 }
-                                cmd.ExecuteNonQuery();
+                                try
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("Inserting record " + index + " into " + table + " failed: " + ex.Message + " (" +
+                                        String.Join(", ", cols.Select(f => f.Name + "=" + (f.GetValue(rec) ?? "NULL"))) + ")");
+                                    throw;
+                                }
+                                index++;
                             }
+                            Trace.TraceInformation("Wrote " + index + " records to " + table);
+                            total += index;
                         }
                     }
                     trans.Commit();
+                    Trace.TraceInformation("Committed " + total + " records to " + file);
                 }
             }
         }
@@ -70,7 +87,15 @@
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Statement failed: " + sql + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
